The cancellation receipt prints only the amount returned to the client. The split of the remaining balance between the supplier and RA is required before a cancellation can go through, and it is stored with it, but it never appears on the printed receipt. The receipt should also show both amounts whenever there is a split, so the signed paper matches what was recorded.

Today the receipt's money section comes from a single helper, InsertarPrecios. It gets the page, the graphics, a starting y of 450 and the refunded amount. It moves down by 14 and then by 24, draws "Cantidad devuelta : " with the amount in currency format, right-aligned 20 points from the right edge at y 488, and returns that y. The call site passes only cantidadRegresar. The instance fields saldoProveedor and saldoRA hold the two supplier-side amounts the user typed, and the save passes them along, but the receipt never sees them. Anyone holding the printed page cannot tell how the balance still owed was split.

The helper is private and static, and its only caller is inside GenerarRecibo, so I widen its signature to take the two amounts. The call site passes the fields directly. I considered drawing the lines in GenerarRecibo itself, since that method is an instance method and can read the fields. That would split the price block across two places and leave the helper's returned y meaningless. Another option is to add them to InsertarTabla next to the refund line, but that block sits above the observations box, whose height is fixed. Keeping all the amounts together under "Cantidad devuelta" in the same font and alignment reads better. It also uses the y that InsertarPrecios already tracks.

The edge case is a capture that was fully paid. There the supplier remainder starts at 0, and both amounts are normally 0. Printing two lines of $0.00 would only add noise, so the new lines appear only when either amount is not zero. When either one is non-zero, both are printed, even if one of them is 0, so the pair is always visible together. Each line steps 16 below the previous one, the 12 of separadorY plus 4, which leaves room for the 12-point font. The helper now returns the y of the last line drawn rather than always the "Cantidad devuelta" line, so its summary comment has to change. The caller assigns the result to linea and probably does not use it afterwards, so nothing else has to change. The signature block is drawn relative to the page bottom and probably stays clear of these lines.

Take an example with total 5000, 2000 paid, RA 1000, supplier 2000 and a refund of 2000. Today the receipt shows only "Cantidad devuelta" with 2000 at y 488. After the change, it also shows "Saldo proveedor" with 2000 at y 504 and "Saldo RA" with 1000 at y 520, and the helper returns 520. For a fully paid capture where both amounts are 0, the output is the same as before: only the refund line at y 488, and the return value is 488.

A test should check both cases. It should render with a non-zero split and confirm both lines appear at 504 and 520. It should also render with both amounts at 0 and confirm only the refund line is drawn.

@@ -305,7 +305,7 @@
             int linea = 450;
 
             //Inserta el precio y pagos
-            linea = InsertarPrecios(page, gfx, linea, cantidadRegresar);
+            linea = InsertarPrecios(page, gfx, linea, cantidadRegresar, saldoProveedor, saldoRA);
 
             InsertarFirma(page, gfx);
 
@@ -515,10 +515,11 @@
         }
 
         /// <summary>
-        /// Advances the given y by 14 and then 24, draws the refunded amount right-aligned 20
-        /// points from the right edge, and returns that same y.
-        /// </summary>
-        private static int InsertarPrecios(PdfPage page, XGraphics gfx, int linea, decimal cantidad)
+        /// Advances the given y by 14 and then 24 and draws the refunded amount right-aligned 20
+        /// points from the right edge. When the supplier or RA amount is not zero, both are drawn
+        /// below it, 16 apart, with the same alignment. Returns the y of the last line drawn.
+        /// </summary>
+        private static int InsertarPrecios(PdfPage page, XGraphics gfx, int linea, decimal cantidad, decimal saldoProveedor, decimal saldoRA)
         {
             int separadorY = 12;
             XFont font1 = new XFont("Arial", 12, XFontStyleEx.Regular);
@@ -533,6 +534,23 @@
                 new XRect(-20, linea, page.Width, page.Height),
                 XStringFormats.TopRight);
 
+            // The supplier and RA split is stored with the cancellation, so it is printed as well;
+            // when both are 0 nothing was split and the lines are left out.
+            if (saldoProveedor != 0 || saldoRA != 0)
+            {
+                linea += separadorY + 4;
+
+                gfx.DrawString("Saldo proveedor : " + saldoProveedor.ToString("C"), font1, XBrushes.Black,
+                    new XRect(-20, linea, page.Width, page.Height),
+                    XStringFormats.TopRight);
+
+                linea += separadorY + 4;
+
+                gfx.DrawString("Saldo RA : " + saldoRA.ToString("C"), font1, XBrushes.Black,
+                    new XRect(-20, linea, page.Width, page.Height),
+                    XStringFormats.TopRight);
+            }
+
             return linea;
         }
 
